The client can only look up one user per call, by login name or by id. Code that holds a list of login names or ids has to write its own loop, remember which result belongs to which input, and avoid asking again for a user that appears twice. Please let callers look up several users in one call, by login names or by ids, and find each result by the name or id they passed. Login names that differ only in case should count as the same user. The existing single-user lookups must keep working as they do.

Both public user lookups take exactly one string and return one TwitchUser. GetUserByIdAsync shows the pattern: it builds a request text from its argument, hands it to RequestUserAsync and returns the single result. Nothing in that shape accepts a collection. Elsewhere in the client GetUserByNameAsync is likewise awaited for a single user name, so one at a time is the only way to ask.

That matters as soon as a caller has a list, such as the members of a team or the ids stored for a set of channels. Each such caller repeats the same small loop, and each has to decide what to do with repeats and how to pair results with inputs. Those decisions belong next to the lookups, because the client is where it is known that a login name ignores case while an id is simply an exact string.

I add GetUsersByNamesAsync and GetUsersByIdsAsync, both public and both returning a Dictionary keyed by the strings the caller passed. A plain list in input order is the obvious alternative, but it forces callers to match by position and makes repeats awkward: either the list carries the same user twice or the positions stop lining up. With a dictionary, a repeat simply falls onto the key that is already there.

The two methods differ only in which single lookup they use and how they compare keys, so the loop lives in one private helper, LookUpUsersAsync. It takes the keys, a StringComparer and the lookup as a delegate. The name variant passes OrdinalIgnoreCase and GetUserByNameAsync; the id variant passes Ordinal and GetUserByIdAsync. Going through the existing methods means the request for each user is built exactly where it is built today, so the batch calls cannot drift away from the single ones.

A single request carrying many names would save round trips, but it would need a different request text and a response with several users, whereas RequestUserAsync gives back one. I prefer not to introduce a new request form for a convenience. Starting all lookups together with Task.WhenAll is the other option. It would finish sooner, but a long list would then send every request at once, which is unkind to a rate-limited API, and I would first have to check that the client is safe for overlapping calls. The helper therefore awaits each lookup before starting the next, and total time grows with the number of distinct keys.

Take the login names "alice", "Alice" and "bob". Today a caller looping over them calls GetUserByNameAsync three times and holds three results to sort out. With GetUsersByNamesAsync the first key is looked up, the second is found by the case-insensitive ContainsKey and skipped, and the third is looked up, so there are two lookups and two entries. The stored key is "alice", the first spelling, and indexing with "ALICE" finds the same entry. For ids "12", "34" and "12", three calls to GetUserByIdAsync become two lookups, with entries under "12" and "34".

Some edges follow from the loop. An empty sequence gives an empty dictionary and makes no lookup. If a single lookup yields null, its key is still present with a null value, so a caller can tell that the name was asked for; whether an unknown user comes back as null or as an exception depends on RequestUserAsync and still has to be checked. An exception from any lookup ends the whole call and the results gathered so far are not returned. I leave it that way, because swallowing the failure would make a broken request look like a missing user. A null element fails in ContainsKey with an ArgumentNullException, since a dictionary cannot hold a null key.

The signatures of the two existing methods stay as they are, so present callers compile and behave as before. They only gain a remark pointing to the new methods. The helper needs Func and StringComparer, which is why System joins the imports. It also uses ConfigureAwait(false) on every await, as the single lookups do, so a caller that blocks on the task is no worse off than with one user.

A test should pass the helper's two cases through the public methods with a stubbed response: names differing only in case give one request and one entry, and repeated ids give one request. It should also pin that requests go out in the order of first appearance, that an empty input sends nothing, and that a failing lookup surfaces its exception to the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Serilog;
@@ -30,6 +31,29 @@
     }
 
     /// <summary>
+    /// Asynchronously looks up the user for each distinct key.
+    /// </summary>
+    /// <param name="keys">The keys to look up.</param>
+    /// <param name="comparer">Decides which keys count as the same.</param>
+    /// <param name="lookup">The lookup for a single key.</param>
+    /// <returns>The looked up users, by key.</returns>
+    private static async Task<Dictionary<string, TwitchUser>> LookUpUsersAsync(
+        IEnumerable<string> keys, StringComparer comparer, Func<string, Task<TwitchUser>> lookup)
+    {
+        var users = new Dictionary<string, TwitchUser>(comparer);
+        foreach (var key in keys)
+        {
+            // Each lookup finishes before the next one starts, so a long list does not send all
+            // of its requests at once.
+            if (!users.ContainsKey(key))
+            {
+                users[key] = await lookup(key).ConfigureAwait(false);
+            }
+        }
+        return users;
+    }
+
+    /// <summary>
     /// Asynchronously gets the first account returned for the given request.
     /// </summary>
     /// <param name="name">The request to send.</param>
@@ -53,6 +77,7 @@
     /// <summary>
     /// Asynchronously gets a user by login name.
     /// </summary>
+    /// <remarks>Use <see cref="GetUsersByNamesAsync"/> to get several users.</remarks>
     /// <param name="login">The user's login name.</param>
     /// <returns>The found user.</returns>
     public async Task<TwitchUser> GetUserByNameAsync(string login)
@@ -62,8 +87,19 @@
     }
 
     /// <summary>
+    /// Asynchronously gets several users by login name. Names that differ only in case are looked up once.
+    /// </summary>
+    /// <param name="logins">The users' login names.</param>
+    /// <returns>The lookup results, by login name.</returns>
+    public async Task<Dictionary<string, TwitchUser>> GetUsersByNamesAsync(IEnumerable<string> logins)
+    {
+        return await LookUpUsersAsync(logins, StringComparer.OrdinalIgnoreCase, GetUserByNameAsync).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Asynchronously gets a user by id.
     /// </summary>
+    /// <remarks>Use <see cref="GetUsersByIdsAsync"/> to get several users.</remarks>
     /// <param name="login">The user's id.</param>
     /// <returns>The found user.</returns>
     public async Task<TwitchUser> GetUserByIdAsync(string login)
@@ -71,4 +107,14 @@
         var getUrl = "" + login;
         return await RequestUserAsync(getUrl).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Asynchronously gets several users by id. A repeated id is looked up once.
+    /// </summary>
+    /// <param name="ids">The users' ids.</param>
+    /// <returns>The lookup results, by id.</returns>
+    public async Task<Dictionary<string, TwitchUser>> GetUsersByIdsAsync(IEnumerable<string> ids)
+    {
+        return await LookUpUsersAsync(ids, StringComparer.Ordinal, GetUserByIdAsync).ConfigureAwait(false);
+    }
 }
